In a column composed of sub-columns, a single blank sub-value currently empties the whole cell, so the user loses the values that do exist. A derived column should be able to choose a text that is shown in place of each blank sub-value, with the remaining values keeping their positions. Rows whose sub-values are all blank should stay empty, and columns that choose nothing must display as they do today.

When HasSubColumns is true and ColumnInfos is set, GetProperty asks every sub-column for its value and collects the non-blank ones in a list. A value whose text is empty after trimming is left out of the list and sets result to false. The final line then returns string.Empty instead of the formatted text. One missing part therefore hides all the others, and a derived column has no way to ask for anything else at this point.

Ignoring the result flag and formatting whatever is in the list would not work. The list holds only the non-blank values, so with a format of "{0}.{1}" and a blank first value, the second value would move into slot 0 and slot 1 would have no argument, which makes string.Format throw a FormatException. Something has to occupy the slot of the blank value. I add a protected virtual property, BlankSubValueText, which returns null by default. A virtual member suits this because the text belongs to the kind of column, just as the format does, and not to a single call. I prefer a nullable string to a separate boolean because null already means "not wanted", while an empty string remains a usable choice for a column that wants the slot simply left empty.

Take sub-values "A" and " " with the format "{0}.{1}". Today the list ends up holding only "A", result is false and the cell is empty. With the new lines and no override, blankCount is 1 and blankText is null, so the cell is still empty. If a derived column returns "-", the list holds "A" and "-", and the cell shows "A.-". With "A" and "B" both versions give "A.B", whatever the property returns.

A row in which every sub-value is blank needs separate care, because "-.-" would be noise where nothing is known. When a text is set, each sub-column adds exactly one entry to the list, so blankCount == list.Count identifies that case and the cell stays empty. If ColumnInfos contains no columns, the default path still calls string.Format with no arguments, as it does now. A column with a text gets an empty string there, since both counts are 0. The blank test itself stays as it is, so null and whitespace are still treated alike.

Tests should pin down the default first: one blank sub-value still yields an empty string. With an overriding column they should cover a blank value in the first position, a blank value in the last position, all values blank and no value blank. The first-position case matters most, because it proves that the later values do not shift. A column that opts in returns different text from GetProperty, so any sorting or filtering based on that value probably sees the new text as well. That should be checked before an existing column overrides the property.

@@ -130,6 +130,15 @@
         protected IVariableAccessManager AccessManager { get; private set; }
 
         /// <summary>
+        /// Gets the text that takes the place of a blank sub-value, or <c>null</c> if one blank sub-value
+        /// is to empty the whole cell.
+        /// </summary>
+        protected virtual string? BlankSubValueText
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Gets the display format.
         /// </summary>
         protected virtual string DisplayFormat
@@ -366,7 +375,8 @@
             if (this.HasSubColumns && this.ColumnInfos != null)
             {
                 var list = new List<object>();
-                var result = true;
+                var blankText = this.BlankSubValueText;
+                var blankCount = 0;
 
                 foreach (IColumnInfoEx<ILanranexVariableNode> column in this.ColumnInfos)
                 {
@@ -376,7 +386,14 @@
                     // an empty string for null, so a null sub-value is treated as blank.
                     if (Convert.ToString(val)?.Trim().Length == 0)
                     {
-                        result = false;
+                        blankCount++;
+
+                        // The text fills the slot of the blank sub-value, so the other values keep
+                        // their positions in the format.
+                        if (blankText != null)
+                        {
+                            list.Add(blankText);
+                        }
                     }
                     else
                     {
@@ -384,9 +401,11 @@
                     }
                 }
 
-                // With sub-values "A" and "B" and a format "{0}.{1}" this gives "A.B"; one blank
-                // sub-value empties the whole cell.
-                return result ? string.Format(this.DisplayFormat, list.ToArray()) : string.Empty;
+                // With sub-values "A" and "B" and a format "{0}.{1}" this gives "A.B". Without a
+                // blank text one blank sub-value empties the whole cell; with a blank text only a
+                // row whose sub-values are all blank stays empty.
+                var isEmpty = blankText != null ? blankCount == list.Count : blankCount > 0;
+                return isEmpty ? string.Empty : string.Format(this.DisplayFormat, list.ToArray());
             }
 
             if (this.LanranexVisitor != null)
